The special weapon panel gives the clone a weapon on the very first click. There is no cancel, so one stray press settles the choice for good. Please let the panel ask for confirmation: the first click should only mark a weapon, with a prompt, its own sound and that weapon's details, and a second, deliberate click on it should take it. Rapid repeated presses must not count as confirming. Moving to or clicking another weapon drops the mark, and reopening the panel starts unmarked. Panels with no prompt set up must keep picking on one click.

The class summary states the contract plainly: picking an option gives the weapon to the clone and closes the panel, and there is no cancel. In OnOptionClicked the only thing standing between a click and AssignWeaponClone is the check that the option holds a weapon. So a single click is final, and the player has no moment in which to see that it was the wrong one.

That is harsh for a panel that probably opens in the middle of play. The summary says the options are rolled as the panel opens, so the player has not seen them before, while a finger may still be on the attack or interact button. If an option is already focused at that point, which is likely for a controller-driven screen, the stray press lands on it and the offer is gone before it has been read.

I want the confirmation to live in the options themselves: the first click arms one, the second click on the same one takes it. A separate yes/no dialog is the other obvious route, but it brings its own buttons, its own focus handling and a "no" path, which amounts to a cancel. Here the player backs out simply by going to another weapon, and the rule that a weapon has to be chosen still holds.

The state is small: _armedOption, the option clicked last, and _armedClickTime, when that happened. The prompt is a plain GameObject reference that I switch on and off, so whoever lays out the screen decides how it looks. It should be a child of the panel and should not swallow pointer clicks meant for the options, since the second click has to reach the same button.

Whether confirmation applies at all depends on that prompt being assigned. ScreenUIController holds this panel as a serialized field, and JobsPlayerContent creates one through AddComponent, where a new reference starts out null unless the host fills it in. If I demanded two clicks there, the first would appear to do nothing, with no hint that another is expected. With no prompt, the new condition is skipped and a click goes straight on to AssignWeaponClone, the pick sound and Hide, as it does now. The cost is that the existing screen gains nothing until someone wires a prompt into it.

Two clicks alone do not help against button mashing, because the second press of a burst would confirm what the first one armed. So a confirming click must come at least _confirmDelay seconds after the previous click on that option, 0.3 by default. I restart the measurement on every click that hits the armed option, including the ones that come too early. Otherwise a fast series would get through as soon as the total passed the delay, although no single press in it was deliberate. Slow mashing with gaps longer than the delay still confirms, and I accept that. The field can be raised if it proves too short.

The clock is Time.unscaledTime. A choice screen like this may well run with the game's time scale at zero, and then Time.time would stand still and no second click would ever be far enough from the first. Unscaled time works in both situations.

Take an example with a prompt assigned, the default delay, and clicks on the first option at 10.0, 10.1 and 10.6 seconds. Today the click at 10.0 already assigns the weapon and calls Hide. Under the new lines, 10.0 arms the option and returns; 10.1 is only about 0.1 after that, so it is refused and becomes the new reference point; 10.6 is about 0.5 later, so it passes and the weapon is assigned. If the click at 10.6 falls on the second option instead, it differs from _armedOption, so that option is armed and nothing is given yet.

Changing one's mind goes through selection as well as clicking. OnOptionSelected drops the armed option when the newly selected one is different, and leaves it alone when it is the same. That comparison matters because I do not want to depend on whether the button raises its selected event before or after its clicked event. If selection arrives second for the same button, the mark made by the click survives.

The prompt does not say which weapon it is about, so the detail view has to. Today it is filled only from the selection handler along this path, and a click might reach an option without a selection event. I therefore turn the existing body into ShowDetail and call it from both selecting and arming. It keeps its null check, so a panel without a detail view is still fine.

The armed state must not outlive one offer. The buttons are the same objects on the next opening but carry newly rolled weapons, so a leftover _armedOption would let a single click take a weapon the player has never looked at. Init therefore disarms next to where it resets _overrideSelectable, which also hides a prompt that was saved as active in the scene. I prefer this to clearing it while the panel is being disabled, since toggling a child object during its parent's deactivation is something Unity can object to. Taking a weapon also disarms first, so a further click while the panel is closing cannot pass as another confirmation.

A test should pin down both modes. Without a prompt, one click on a filled option assigns its weapon. With one, the first click assigns nothing and shows the prompt, an immediate second click still assigns nothing, and a click after the delay assigns exactly that weapon. Further cases worth having are selecting another option after arming, which should hide the prompt, clicking another option, which should move the mark, and closing and reopening while armed, after which the first click must only arm again. An empty option never reaches the new code, because the weapon check above it returns first.

@@ -4,19 +4,29 @@
 {
     /// <summary>
     /// Offers the clone's special weapon: each time the panel opens it rolls one weapon per option
-    /// button, and picking one gives it to the clone and closes the panel. There is no cancel; a
-    /// weapon has to be chosen.
+    /// button, and picking one gives it to the clone and closes the panel. With a confirm prompt
+    /// set up, the first click only arms an option and a second click on it makes the pick. There
+    /// is no cancel; a weapon has to be chosen.
     /// </summary>
     public class SpecialGenerationPanel : UIView
     {
         [SerializeField] private ButtonItemPickable[] _options = default;
         [SerializeField] private InventoryItemDetailView _itemDetail = default;
 
+        [Header("Confirm")]
+        [Tooltip("Shown while an option waits for its second click. Leave empty to pick on one click.")]
+        [SerializeField] private GameObject _confirmPrompt = default;
+        [Tooltip("Seconds that must pass between two clicks for the second one to confirm.")]
+        [SerializeField] private float _confirmDelay = 0.3f;
+
         [Header("SFX")]
         [SerializeField] private AudioUIDictionarySO.ESoundType _openSound;
         [SerializeField] private AudioUIDictionarySO.ESoundType _pickSound;
+        [SerializeField] private AudioUIDictionarySO.ESoundType _armSound;
 
         private PlayerItemWeapon[] _weapons;
+        private ButtonItemPickable _armedOption;
+        private float _armedClickTime;
 
         /// <summary>
         /// An option whose roll found no weapon shows an empty, non-interactable slot.
@@ -25,6 +35,9 @@
         {
             _weapons = PlayerInventory.GenerateRandomWeaponOptions(_options.Length);
             _overrideSelectable = null;
+
+            // The buttons are reused, so an option armed in an earlier offer must not carry over.
+            Disarm();
 
             for (int i = 0; i < _options.Length; i++)
             {
@@ -46,6 +59,17 @@
 
         private void OnOptionSelected(ButtonItemPickable option)
         {
+            // Moving to another option takes back the armed one.
+            if (option != _armedOption)
+            {
+                Disarm();
+            }
+
+            ShowDetail(option);
+        }
+
+        private void ShowDetail(ButtonItemPickable option)
+        {
             if (_itemDetail != null)
             {
                 _itemDetail.Init(option.Item);
@@ -60,9 +84,54 @@
                 return;
             }
 
+            if (_confirmPrompt != null && !TryConfirm(option))
+            {
+                return;
+            }
+
+            Disarm();
             PlayerInventory.AssignWeaponClone(weapon);
             UISoundPlayer.PlayUISound(_pickSound);
             Hide();
+        }
+
+        /// <summary>
+        /// Arms the option on its first click. Returns true once a later, separate click on the
+        /// armed option confirms it.
+        /// </summary>
+        private bool TryConfirm(ButtonItemPickable option)
+        {
+            if (option != _armedOption)
+            {
+                Arm(option);
+                return false;
+            }
+
+            // Every click restarts the delay, so a burst of presses never confirms. Unscaled,
+            // as the game may be paused while choosing.
+            float sinceLastClick = Time.unscaledTime - _armedClickTime;
+            _armedClickTime = Time.unscaledTime;
+            return sinceLastClick >= _confirmDelay;
+        }
+
+        private void Arm(ButtonItemPickable option)
+        {
+            _armedOption = option;
+            _armedClickTime = Time.unscaledTime;
+
+            ShowDetail(option);
+            _confirmPrompt.SetActive(true);
+            UISoundPlayer.PlayUISound(_armSound);
+        }
+
+        private void Disarm()
+        {
+            _armedOption = null;
+
+            if (_confirmPrompt != null)
+            {
+                _confirmPrompt.SetActive(false);
+            }
         }
 
         protected override void Awake()
